Looking up a page by name through GetPage also overwrites the tracking name of a notification that is still waiting to be opened. Alerts and the notification inbox use the same lookup, so a push view can be reported under a page the notification never named. The reported name should always belong to the pending notification, and plain lookups should leave it alone. Page results stay as they are.

GetPage reads like a pure lookup: it takes a page name and returns a NextPage. Before it does that, it also writes the static TrackingName as "/notification/" plus the lowercased name. That suits the opened handler, which assigns the result to PushPage, and SetupBasket, which does the same for "confirm-order". It does not suit anyone who only wants a page. Alert items call GetPage with their own action, and the inbox calls it with the stored page of an entry, or an empty string. Neither of them is choosing the push target, yet both replace its tracking name.

The damage needs a gap between choosing the target and reporting it, and that gap exists. The dashboard checks PushPage, runs SetupBasket and then tracks TrackingName, so a target can wait there until someone has logged in. Suppose a notification names "add-payment". TrackingName becomes "/notification/add-payment". If an alert with the action "do-you-pay" is built before the dashboard reports the view, which is probably a common order, TrackingName is now "/notification/do-you-pay" while PushPage still leads to the payment page. An inbox entry without a page would leave just "/notification/". With the write taken out of GetPage, both lookups return the same pages and TrackingName stays "/notification/add-payment".

The cause is that two values describing one target are written in different places, one of them hidden in a shared lookup. I want a single private method, SetPushPage, that assigns PushPage and TrackingName together, and I want GetPage to only return a page. Saving and restoring TrackingName around the other calls would push the problem onto every caller. Having the opened handler assign the name by itself would be enough for the first case, but SetupBasket would then need its own copy of the format string.

SetupBasket matters because it swaps the repeats list for the confirm-order page once an item is placed. Today that also moves TrackingName to "/notification/confirm-order", and I keep that by sending it through the same method. When nothing is placed, the name from the notification simply stands. GetPage keeps its signature and its results, so the alert and inbox calls need no change. A name that yields no page still records its tracking name when it comes from a payload, as it does now. A null name should still throw, because the page matching further down lowercases the name itself; that is worth checking when I take out the first ToLower. The comments that credit GetPage with setting TrackingName have to change too.

A test should set TrackingName to a known value, call GetPage with "do-you-pay" and with an empty string, and assert that the value is untouched. A second should open a notification whose page is "Add-Payment" and expect "/notification/add-payment". A third should run SetupBasket with a matching item and expect the confirm-order name alongside the confirm-order page.

@@ -125,9 +125,9 @@
                 if (additionalData.ContainsKey("page"))
                 {
                     Logs.Log(nameof(HandleNotificationOpened), $"Push-Debug: Page = {additionalData["page"].ToString()}");
-                    // GetPage also sets TrackingName. An unknown name gives the dashboard, and a
-                    // few names give null, which makes NavigateFromPush stop early.
-                    PushPage = GetPage(additionalData["page"].ToString());
+                    // An unknown name gives the dashboard, and a few names give null, which makes
+                    // NavigateFromPush stop early.
+                    SetPushPage(additionalData["page"].ToString());
                 }
 
                 if (additionalData.ContainsKey("extraData"))
@@ -244,7 +244,7 @@
                     // Change page if one is placed.
                     if (itemsPlaced)
                     {
-                        PushPage = GetPage("confirm-order");
+                        SetPushPage("confirm-order");
                     }
                 }
                 catch (Exception)
@@ -254,15 +254,25 @@
             }
         }
         /// <summary>
-        /// Matching ignores case, and the lowercased name also forms TrackingName. For example,
-        /// "Add-Payment" sets TrackingName to "/notification/add-payment" and returns
-        /// AddPaymentMethod with the dashboard page passed as its second argument. A null pageName
-        /// throws at ToLower.
+        /// Sets the push target and the TrackingName reported for it in one step. For example,
+        /// "Add-Payment" sets PushPage to the AddPaymentMethod page and TrackingName to
+        /// "/notification/add-payment".
+        /// </summary>
+        private static void SetPushPage(string pageName)
+        {
+            PushPage = GetPage(pageName);
+            TrackingName = $"/notification/{pageName.ToLower()}";
+        }
+
+        /// <summary>
+        /// Only looks the page up. Alerts and the inbox call it too, so it must not touch PushPage
+        /// or TrackingName, which belong to the pending notification. Matching ignores case. For
+        /// example, "Add-Payment" returns AddPaymentMethod with the dashboard page passed as its
+        /// second argument. A null pageName throws at ToLower.
         /// </summary>
         public static NextPage GetPage(string pageName)
         {
             NextPage nextPage = new NextPage(typeof(UI.Views.Dashboard));
-            TrackingName = $"/notification/{pageName.ToLower()}";
 
             // "news", "exemption-details" and "reminders" return null. Unlisted names fall back to
             // the dashboard.
